The distortion mesh is drawn after every camera render in both modes, so it shows over the flat hand-mode view and is drawn again by any extra camera. It should appear only in head (VR) mode, and only for the state camera.

OnRenderObject calls Graphics.DrawMeshNow with distortionMesh at this object's position and rotation. It checks nothing first. Unity calls OnRenderObject once for each camera that renders, so the mesh goes into every camera's output. That happens even while _state is HAND, where ChangeState sets GvrViewer.Instance.VRModeEnabled to false. The distortion mesh only makes sense for the stereo view. Drawing it in hand mode lays a lens-warp mesh over a normal flat UI. Drawing it for other cameras, such as a UI or overlay camera, draws it twice or in the wrong space.

The code already has what the check needs. _state records the current mode, and _stateCamera is the camera that ChangeState restarts whenever the mode flips. Inside OnRenderObject, Camera.current is the camera being rendered. I return early unless _state is HEAD and Camera.current is _stateCamera. I could instead toggle enabled on this component from ChangeState. That would spread the rule over two switch cases and still draw for every camera in head mode. One pair of checks at the point of drawing is simpler and covers both problems.

Two examples show the effect. Say the scene has the state camera and one UI camera. In hand mode the mesh is drawn twice per frame now, and not at all afterwards. In head mode it is drawn twice now, and once afterwards, for the state camera only. If _stateCamera is unassigned, Camera.current never matches it, so nothing is drawn and nothing throws. A state value that matches neither case in ChangeState also draws nothing, because only HEAD passes the check.

The class header comment and the method's own summary both say the mesh is drawn after each camera render. Both need correcting to describe the new rule. Nothing in the public API changes. ChangeToHead, ChangeToHand and the state assertions callers make on _state, hand_obj, head_obj and VRModeEnabled behave as before. A test should put the component in hand mode and confirm the mesh is not drawn, then in head mode confirm it is drawn for _stateCamera but not for a second camera.

@@ -3,7 +3,7 @@
  * panel roots, toggling Google VR's stereo mode and restarting the state camera's object. Start
  * enters hand mode and then wires four buttons: two swap modes and two call
  * MessageExchange.HideUnity. ChangeToHead, ChangeToHand and AppExit expose the same actions
- * publicly, and OnRenderObject draws a fixed mesh after each camera render.
+ * publicly, and OnRenderObject draws a fixed mesh after the state camera renders, in head mode only.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -132,11 +132,23 @@
 
 
     /// <summary>
+    /// The distortion mesh belongs to the stereo view only, so it is drawn only while in head mode
+    /// and only when the state camera is the one rendering; other cameras and hand mode get nothing.
     /// DrawMeshNow uses whichever material pass is currently set and draws at this object's
-    /// position and rotation, once for each camera render.
+    /// position and rotation.
     /// </summary>
     void OnRenderObject()
     {
+        if (_state != ControlState.HEAD)
+        {
+            return;
+        }
+
+        if (Camera.current != _stateCamera)
+        {
+            return;
+        }
+
         Graphics.DrawMeshNow(distortionMesh, transform.position, transform.rotation);
     }
 }
